The four requests a client sends for a table seat (sit down or watch, each with or without a password) all spell out the same table id, seat, message body and log text. The two password variants also repeat the buffer and its copy loop. Any change to the seat layout has to be made by hand in four places, and a missed one gives a message the server reads wrongly. We want the shared part stated once, with the bytes sent, the log text, the sizes and the existing class names, fields and constructors unchanged.

WP_WPServer_ComeInRoom and WP_WPServer_WatchComeInRoom are the same class under two names. Each declares roomID and roomStation, assigns them in a constructor, packs them in that order and formats them with the same string. The two _PSW classes do all of that again and add gamePSW, a 33-byte array, with an identical loop that copies the caller's bytes into it. Nothing in the code ties the four together, so their agreement depends on whoever touches them next.

That matters because packMsgBody is the wire layout. If someone changes the order or width of a field in the sit-down request and overlooks the watch request, everything still compiles and the mistake shows up only as a seat request that is misread at the other end. The doc comment on the watch constructor already says that the two classes share a layout. I want the code to say it.

The repetition has two levels, so I use two abstract bases. WP_WPServer_SeatRequest owns the table id, the seat, the constructor that fills them, the body and the text. WP_WPServer_SeatRequest_PSW derives from it and owns the password buffer, the copy loop, and the extra piece of body and text. Each concrete request then keeps only its name, its _SIZE and its two constructors.

The shorter route would be to derive the watch request from the sit-down request, and each password request from its plain one. I reject that because it changes what the types mean. Today none of the four is an instance of another. If a watch request became a WP_WPServer_ComeInRoom, any type test or overload taking the sit-down class would start accepting it. An abstract parent avoids this: the four stay siblings and nobody can create the parent by accident.

Another option is a single class with a watch flag and an optional password. That would break code that names the existing classes. The room module creates a WP_WPServer_ComeInRoom with the empty constructor, and the base module registers one as the prototype for command 6020. Both need that exact class to remain constructible without arguments, so the parameterless constructors stay on all four.

For the plain requests the output is easy to check. With table 300 and seat 2, the present packMsgBody passes the ushort 300 to packField and then the byte 2, which matches the _SIZE of 3. Under the new code the inherited packMsgBody makes the same two calls with the same static types, so the same overloads are chosen in the same order. The text still ends in "room=300, station=2".

For a password request take table 12, seat 3 and the password bytes 1, 2, 3. At present gamePSW holds those three bytes followed by 30 zeros, and the body is the table id, the seat and all 33 bytes, 36 in total. In the new version the password parent calls base.packMsgBody() first, which writes 12 and 3, and then packs the same array. The order is preserved because the base call comes before packField(gamePSW), and I put a comment there since swapping the two would compile without complaint.

The text of the password requests is now composed in two steps, so I checked it closely. The current format is "{0}: room={1}, station={2},psw={3}", with no space after the last comma. The seat parent produces everything up to the station, and the password parent appends ",psw=" and the array. For the example above both versions end in "room=12, station=3,psw=System.Byte[]". The array is still formatted through its own ToString, so the password bytes stay out of the text exactly as they do now.

The prefix of that text comes from BasePacker. In the present classes base.ToString() reaches it directly; in the new arrangement it is reached through one or two more levels on the same object. If it prints the runtime type, it still sees the concrete request and not the abstract parent.

The copy loop moves as it stands. An empty password leaves the buffer all zero, a short one leaves the tail zero, an array longer than 33 bytes still throws IndexOutOfRangeException, and null still throws at psw.Length. Whether long input should be handled differently is a question of behaviour, and I do not want to settle it inside a restructuring. The gain is that there is one loop to look at when someone does take it up. The comment describing those limits moves with it, and the watch variant's remark that it copies the same way is no longer needed.

Initialisation order also holds. The gamePSW initialiser runs before any constructor body, so the buffer exists by the time the loop writes to it, and every instance gets its own array. With the parameterless constructors the id and seat are zero and the buffer is 33 zero bytes, as before. The fields stay public and keep their names, so code that sets roomID, roomStation or gamePSW on an instance compiles unchanged.

I leave _SIZE on each concrete class. An inherited constant would work for ordinary source references, but a lookup by reflection on the concrete type does not return a parent's static members by default. I have no evidence that anything does that, yet keeping four short constants costs little and removes the question. If BasePacker walks fields by reflection anywhere, the move to a parent would deserve a check there too; the explicit packField calls suggest that it probably does not.

The header comment needs correcting as well, because it says the request classes fill their own fields and implies that each writes its own body. It should describe the two parents and which part each one contributes. The comment on the watch constructor remains true and stays.

A test should build each of the four requests with known values and compare the packed body byte for byte: id, seat, and for the password pair 33 more bytes including the zero tail. It should compare the text too, especially the ",psw=" join, since that is the one string now assembled from two parts. It is also worth asserting that a watch request is not a WP_WPServer_ComeInRoom, because that is the property a later shortcut would be most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Builds the sit-down and watch requests a client sends for a table seat, with or without a
- * password, and reads the server's join-failure and leave messages. Request classes fill their
- * fields in a constructor, and packMsgBody writes the table id, the seat and then any password
- * buffer. Incoming classes cast their single byte to an enum, and a static lookup turns the
+ * password, and reads the server's join-failure and leave messages. The four request classes
+ * take their fields, message body and text from two abstract base classes: one writes the table
+ * id and the seat, and the other adds the password buffer after them. Incoming classes cast
+ * their single byte to an enum, and a static lookup turns the
  * join-failure code into display text. WPServer_YouLeftRoom_Score splits its byte into two values
  * while unpacking.
  */
@@ -10,25 +11,29 @@
 
 namespace Eldeto.Common
 {
-	public class WP_WPServer_ComeInRoom :BasePacker
+	/// <summary>
+	/// Common part of every request that names one table seat, whether to sit down or to watch.
+	/// The concrete requests are siblings under this class, so a watch request is never taken for
+	/// a sit-down request.
+	/// </summary>
+	public abstract class WP_WPServer_SeatRequest : BasePacker
 	{
 		public  			ushort	roomID;
 		public  			byte	roomStation;
 
-		/// <summary>
-		/// 3 = 2-byte table id + 1-byte seat.
-		/// </summary>
-		public 	const int		_SIZE = 3;
-
-		public WP_WPServer_ComeInRoom(ushort idTable, byte idChair)
+		protected WP_WPServer_SeatRequest(ushort idTable, byte idChair)
 		{
 			roomID		= idTable;
 			roomStation	= idChair;
 		}
-		public WP_WPServer_ComeInRoom()
-		{
-		}
-		
+		protected WP_WPServer_SeatRequest()
+		{
+		}
+
+		/// <summary>
+		/// Writes the 2-byte table id and then the 1-byte seat; every seat request starts with
+		/// these 3 bytes.
+		/// </summary>
 		protected override void packMsgBody()
 		{
 			packField(roomID);
@@ -41,54 +46,78 @@
 		}
 	};
 
-	public class WP_WPServer_ComeInRoom_PSW : BasePacker
-	{
-		public  			ushort	roomID;
-		public  			byte	roomStation;
+	/// <summary>
+	/// Common part of the seat requests that carry a table password after the table id and seat.
+	/// </summary>
+	public abstract class WP_WPServer_SeatRequest_PSW : WP_WPServer_SeatRequest
+	{
 		/// <summary>
 		/// Fixed 33-byte password buffer, sent whole whatever the password length.
 		/// </summary>
 		public				byte[]	gamePSW	= new byte[33];
 
+		protected WP_WPServer_SeatRequest_PSW(ushort idTable, byte idChair, byte[] psw)
+			: base(idTable, idChair)
+		{
+			// Copies psw.Length bytes with no cap, so psw must be at most 33 bytes or the loop
+			// throws IndexOutOfRangeException; a null psw throws at psw.Length, and a shorter
+			// password leaves the remaining bytes zero.
+			for (int i = 0; i < psw.Length; i++)
+				gamePSW[i] = psw[i];
+		}
+		protected WP_WPServer_SeatRequest_PSW()
+		{
+		}
+
+		protected override void packMsgBody()
+		{
+			// The table id and seat must go out before the password buffer.
+			base.packMsgBody();
+			packField(gamePSW);
+		}
+
+		public override string ToString()
+		{
+			// gamePSW is formatted with the array's own ToString, so the password bytes do not
+			// appear in the text.
+			return string.Format("{0},psw={1}", base.ToString(), gamePSW);
+		}
+	};
+
+	public class WP_WPServer_ComeInRoom : WP_WPServer_SeatRequest
+	{
+		/// <summary>
+		/// 3 = 2-byte table id + 1-byte seat.
+		/// </summary>
+		public 	const int		_SIZE = 3;
+
+		public WP_WPServer_ComeInRoom(ushort idTable, byte idChair)
+			: base(idTable, idChair)
+		{
+		}
+		public WP_WPServer_ComeInRoom()
+		{
+		}
+	};
+
+	public class WP_WPServer_ComeInRoom_PSW : WP_WPServer_SeatRequest_PSW
+	{
 		/// <summary>
 		/// 36 = 2 + 1 + 33.
 		/// </summary>
 		public 	const int		_SIZE = 36;
 
 		public WP_WPServer_ComeInRoom_PSW(ushort idTable, byte idChair, byte[] psw)
-		{
-			roomID		= idTable;
-			roomStation	= idChair;
-            // Copies psw.Length bytes with no cap, so psw must be at most 33 bytes or the loop
-            // throws IndexOutOfRangeException; a null psw throws at psw.Length, and a shorter
-            // password leaves the remaining bytes zero.
-            for (int i = 0; i < psw.Length; i++)
-                gamePSW[i] = psw[i];
+			: base(idTable, idChair, psw)
+		{
 		}
 		public WP_WPServer_ComeInRoom_PSW()
 		{
 		}
-		
-		protected override void packMsgBody()
-		{
-			packField(roomID);
-			packField(roomStation);
-			packField(gamePSW);
-		}
-
-		public override string ToString()
-		{
-            // gamePSW is formatted with the array's own ToString, so the password bytes do not
-            // appear in the text.
-            return string.Format("{0}: room={1}, station={2},psw={3}", base.ToString(), roomID, roomStation, gamePSW);
-		}
-	};
-
-	public class WP_WPServer_WatchComeInRoom : BasePacker
-	{
-		public  			ushort	roomID;
-		public  			byte	roomStation;
-
+	};
+
+	public class WP_WPServer_WatchComeInRoom : WP_WPServer_SeatRequest
+	{
 		public 	const int		_SIZE = 3;
 
 		/// <summary>
@@ -96,56 +125,24 @@
 		/// and differ only in class.
 		/// </summary>
 		public WP_WPServer_WatchComeInRoom(ushort idTable, byte idChair)
-		{
-			roomID		= idTable;
-			roomStation	= idChair;
+			: base(idTable, idChair)
+		{
 		}
 		public WP_WPServer_WatchComeInRoom()
 		{
 		}
-		
-		protected override void packMsgBody()
-		{
-			packField(roomID);
-			packField(roomStation);
-		}
-
-		public override string ToString()
-		{
-			return string.Format("{0}: room={1}, station={2}", base.ToString(), roomID, roomStation);
-		}
-	};
-
-	public class WP_WPServer_WatchComeInRoom_PSW : BasePacker
-	{
-		public  			ushort	roomID;
-		public  			byte	roomStation;
-		public				byte[]	gamePSW	= new byte[33];
-
+	};
+
+	public class WP_WPServer_WatchComeInRoom_PSW : WP_WPServer_SeatRequest_PSW
+	{
 		public 	const int		_SIZE = 36;
 
 		public WP_WPServer_WatchComeInRoom_PSW(ushort idTable, byte idChair, byte[] psw)
-		{
-			roomID		= idTable;
-			roomStation	= idChair;
-            // Same uncapped copy as the sit-down variant, so psw may hold at most 33 bytes.
-            for (int i = 0; i < psw.Length; i++)
-                gamePSW[i] = psw[i];
+			: base(idTable, idChair, psw)
+		{
 		}
 		public WP_WPServer_WatchComeInRoom_PSW()
 		{
-		}
-		
-		protected override void packMsgBody()
-		{
-			packField(roomID);
-			packField(roomStation);
-			packField(gamePSW);
-		}
-
-		public override string ToString()
-		{
-            return string.Format("{0}: room={1}, station={2},psw={3}", base.ToString(), roomID, roomStation, gamePSW);
 		}
 	};
 
